The VBScript highlighter does not follow VBScript's line-based token rules, so one token can swallow or hide its neighbours. A comment ends only at a carriage return, so with bare LF line endings everything after the first apostrophe turns green. An unclosed string or bracket runs across every following line. Rem lines are not treated as comments at all, so words inside them get coloured. Text glued to a keyword or a closing quote, as in MsgBox"Hi" or x="a"'note, is mis-coloured. These constructs are valid VBScript and should be highlighted the way the language reads them.

The scanner in Highlight walks the text once, with n set to text.Length-1 so that the trailing space added by GetTextToHighlight serves as lookahead. Each branch handles one token kind inline. The comment branch scans with `i<text.Length-1 && text[i]!='\r'`, so only a carriage return ends a comment. The string branch scans for a closing quote, treating a doubled quote as an escape, and stops only at n. The bracket branch stops at `]` or at n-1. The word branch colours listed words and then consumes the character after the word.

The first cause is that none of these scans knows where a line ends, except the comment scan, and that one only knows about '\r'. VBScript has no token that crosses a line break: a comment ends at the break, a string literal cannot contain one, and neither can a bracketed name. Text with LF-only endings is common, for example when a script is pasted or loaded without normalisation. For such text, the input "' a\nx = 1" goes green from the apostrophe to the last real character, because no '\r' ever appears. Likewise, a stray quote on one line currently paints every later line red. With the new lines the comment stops at the '\n', the newline is written uncoloured, and "x = 1" is scanned normally.

The second cause is that two branches eat the character that follows their token without looking at it. After a closing quote, the string branch moves to the next index, writes that character encoded and moves on. The keyword branch does the same with any non-space character. If that character is an apostrophe, a quote or a bracket, its own branch never runs. Take x = "a"'note: today the apostrophe is written plain and "note" is plain text, so the comment is lost. Take MsgBox"Hi" in registered mode, where the scanned text is that plus a trailing space. Today it gives `<font color="#0000ff">MsgBox</font>&quot;Hi<font color="#bb0000">&quot;</font> `. The opening quote is swallowed and the closing one is taken as an unclosed literal. With the new lines it gives `<font color="#0000ff">MsgBox</font><font color="#bb0000">&quot;Hi&quot;</font>`. The same fault hides keywords after a quote, as in If a="b"Then, where today the T is eaten and "hen" is plain text.

The third gap is Rem. It sits in the keyword list, so "Rem set "x" colours Rem and set blue and then opens an unclosed string that runs to the end of the text. In VBScript, Rem starts a comment exactly as an apostrophe does. So I check the lowered word for "rem" before the dictionary lookup and send it to the same comment writer, with the span starting at the R. The entry stays in the dictionary because removing data is not part of this work, but it is no longer reached as a keyword.

Since comments are now written from two places, I pull each token kind out of the loop into its own static helper. These are AppendComment, AppendString, AppendBracketed and AppendWord, plus IsLineEnd for the one rule they all share. The loop in Highlight becomes a dispatch on the current character. Each helper takes the index by ref and follows one contract: on return, i is the last character the helper wrote, so the loop's increment lands on the next character. Patching each inline branch separately was the alternative. It would have meant copying the comment code into the word branch and repeating the line-end test in four slightly different loop conditions.

For the keyword branch I keep the visible rule that a single following space goes inside the blue span, because the EscapeBlankSpaces regexes and existing output depend on that shape. For any other following character, the helper closes the span and steps back so the loop handles that character. For ordinary punctuation, a carriage return or a newline, the fallback branch encodes it just as the old code did, so output there is byte-for-byte the same. Only apostrophes, quotes and brackets now get their own treatment, which is the point. A letter or digit cannot follow, since the word scan stops only at a non-letter. Non-listed words keep their step-back exactly as before.

For strings I track whether a closing quote was found. A closed literal ends its span on the closing quote and leaves i there. An unclosed literal that meets a line break, or reaches n, ends its span before that character and writes the character uncoloured, as the old code did for the character after a literal. At the end of the text that character is the trailing lookahead space, so the unclosed-to-end case still writes that space after the span, as it does now. The doubled-quote check still reads text[i+1], which stays inside the text because the loop bound is n.

The bracket scan keeps its bound of n-1 and adds the line-end stop. An open bracket now copies up to the line break and writes the break itself, which is what the fallback branch would have written anyway. A closed bracket still writes through the `]`. The comment writer stops at n or at either line-end character, encodes the run in green, then writes the stopping character outside the span. For CRLF text this stops on '\r' as before, so the "</font>\r\n<font" pattern that re1 rewrites is unchanged.

Edge cases I checked. A ' or Rem comment on the last line still runs to n and writes the trailing space after the span, as today. Rem immediately followed by a line break gives a green span holding just the word, followed by the break. Rem at the very end of the text gives i equal to n inside the helper, and the comment writer writes text[n]. A keyword that ends at n, followed by the lookahead space, still takes that space into its span. A doubled quote right before the end cannot push i past n, because text[n] is a space and so never counts as the second quote. In demo mode the text ends in "** ", so the trailing-space assumption still holds. Passing i both by value and by ref in one call for the apostrophe case is legal, since the value argument is evaluated first.

GetTextToHighlight, AppendEncoded and the EscapeBlankSpaces post-processing stay exactly as they are. The JS and SQL highlighters call only those two static methods, so they see no difference. DtsManager and the tests only construct the class and call Highlight through the interface.

The file header comment and the comment above n describe the branches, so I update both. The header now says that comments, strings and bracketed names end at the first CR or LF and that Rem opens a comment. The comment above n now speaks of the scanning helpers. The comments attached to the old branches move with the code into the helpers and are rewritten where they stopped being true. The old line about a comment ending only at a CRLF break is one, and so is the note that an unclosed literal or bracket runs to the end of the text.

A test should pin a handful of inputs through the VBS highlighter with EscapeBlankSpaces both on and off. A comment followed by a bare LF must end at the newline. An unclosed quote on one line must not colour the next line. A Rem line must be a single green span with no blue words inside. MsgBox"Hi" must produce one blue and one red span. x="a"'note must end in a green comment. A plain CRLF script must give the same output as before, to guard the unchanged paths.

@@ -2,8 +2,10 @@
  * Turns VBScript source into HTML by wrapping comments, string literals and known words in font
  * tags of fixed colours and escaping HTML-special characters. The first constructor call fills a
  * static dictionary, shared by every instance, from three pipe-separated word lists. Highlight
- * first passes the input through GetTextToHighlight, then scans it one character at a time. Last,
- * it either moves whitespace between adjacent spans or turns newlines into BR tags.
+ * first passes the input through GetTextToHighlight, then scans it one character at a time. As in
+ * VBScript, comments, string literals and bracketed names end at the first CR or LF, and Rem opens
+ * a comment just as an apostrophe does. Last, it either moves whitespace between adjacent spans or
+ * turns newlines into BR tags.
  */
 namespace Tellavan.DtsDocLib
 {
@@ -85,6 +87,108 @@
 			}
 		}
 
+		// VBScript ends every comment, string literal and bracketed name at a line break, whether
+		// the text uses CRLF or a bare LF.
+		static bool IsLineEnd(char c)
+		{
+			return c=='\r' || c=='\n';
+		}
+
+		// Writes a comment that starts at start and runs up to the next line break, then writes
+		// that line break (or the final lookahead character) outside the green span. On return i
+		// is the index of the last character written.
+		static void AppendComment(StringBuilder str, string text, int start, ref int i, int n)
+		{
+			for (;i<n && !IsLineEnd(text[i]);i++);
+			str.Append("<font color=\"#00bb00\">");
+			AppendEncoded(str, text.Substring(start,i-start));
+			str.Append("</font>");
+			AppendEncoded(str, text[i].ToString());
+		}
+
+		// Writes a string literal that opens at text[i]. A doubled quote is an escaped quote
+		// inside the literal. A closed literal keeps both quotes in its span and leaves i on the
+		// closing quote, so the next character goes through the main loop. A literal that meets a
+		// line break or the end of the text without closing stops before that character, which
+		// is written uncoloured.
+		static void AppendString(StringBuilder str, string text, ref int i, int n)
+		{
+			int start=i;
+			bool closed=false;
+			i++;
+			for (;i<n;i++)
+			{
+				if (IsLineEnd(text[i]))
+					break;
+				if (text[i]=='\"' && text[i+1]=='\"')
+					i++;
+				else if (text[i]=='\"')
+				{
+					closed=true;
+					break;
+				}
+			}
+			str.Append("<font color=\"#bb0000\">");
+			AppendEncoded(str, text.Substring(start,(closed ? i+1 : i)-start));
+			str.Append("</font>");
+			if (!closed)
+				AppendEncoded(str, text[i].ToString());
+		}
+
+		// Bracketed names are copied as they are and never coloured, up to and including the
+		// closing bracket. A bracket left open stops at the line break, which is written too.
+		static void AppendBracketed(StringBuilder str, string text, ref int i, int n)
+		{
+			while (i<n-1 && text[i]!=']' && !IsLineEnd(text[i]))
+				AppendEncoded(str, text[i++].ToString());
+			AppendEncoded(str, text[i].ToString());
+		}
+
+		// Writes the run of letters and digits that starts at text[i]. Rem opens a comment that
+		// runs to the line break. A listed word is coloured, and a single space after it goes
+		// inside its span. Any other character after the word is left for the main loop, so a
+		// quote, apostrophe or bracket right after a word still starts its own token.
+		static void AppendWord(StringBuilder str, string text, ref int i, int n)
+		{
+			int start=i;
+			// The scan cannot run off the end, because the text always ends with a
+			// non-letter space.
+			while (Char.IsLetterOrDigit(text[i]))
+				i++;
+			string s1=text.Substring(start,i-start);
+			string s2=s1.ToLower();
+			if (s2=="rem")
+			{
+				AppendComment(str, text, start, ref i, n);
+				return;
+			}
+			if (dic.ContainsKey(s2))
+			{
+				switch((string)dic[s2])
+				{
+					case "function":
+					case "keyword":
+					case "constant":
+						// Keywords, functions and constants share one colour.
+						str.Append("<font color=\"#0000ff\">"+s1);
+						if ( text[i]==' ')
+						{
+							str.Append(text[i]+"</font>");
+							return;
+						}
+						str.Append("</font>");
+						break;
+					default:
+						break;
+				}
+			}
+			else
+				str.Append(s1);
+			// Stepping back lets the loop's increment land on the character after the word, so
+			// that character gets its own branch.
+			i--;
+		}
+
 		static TstDictionary dic=null;
 		static Regex re0=new Regex(@"</font>(?<sp>\s*)<font",RegexOptions.Singleline) ;
 		static Regex re1=new Regex(@"</font>\r\n<font",RegexOptions.Singleline) ;
@@ -93,95 +197,30 @@
 			 
 			string text=GetTextToHighlight(originalText);
 			// Stopping before the last index leaves room for the text[i+1] and text[i] reads in
-			// the scanning branches below.
+			// the scanning helpers. Each helper leaves i on the last character it wrote.
 			int n=text.Length-1;
 			StringBuilder str=new StringBuilder(); 
 			for (int i=0;i<n;i++)
 			{
 				if (text[i]=='\'')  //commentare
 				{
-					int start=i;
-					// The scan stops at the first carriage return, so a comment ends at a CRLF
-					// line break, and that return is written outside the green span.
-					for (;i<text.Length-1 && text[i]!='\r';i++);
-					str.Append("<font color=\"#00bb00\">");
-					AppendEncoded(str, text.Substring(start,i-start));
-					str.Append("</font>");
-					AppendEncoded(str, text[i].ToString());
+					AppendComment(str, text, i, ref i, n);
 					continue;
 				}
 				if (text[i]=='\"') //stringuri
 				{
-					int start=i;
-					i++;
-					for (;i<n;i++)
-					{
-						// A doubled quote is an escaped quote inside the literal, so both
-						// characters are skipped and the scan goes on.
-						if (text[i]=='\"' && text[i+1]=='\"')
-							i++;
-						else if (text[i]=='\"' && text[i+1]!='\"')
-							break;
-					}  
-					// Moves past the closing quote so both quotes fall inside the span. The next
-					// character is written uncoloured. A literal with no closing quote runs to the
-					// end of the text.
-					i=Math.Min(i+1,n);
-					str.Append("<font color=\"#bb0000\">");
-					AppendEncoded(str, text.Substring(start,i-start));
-					str.Append("</font>");
-					AppendEncoded(str, text[i].ToString());
-					continue;
-				}
-				// Bracketed names are copied as they are and never coloured. An unclosed bracket
-				// runs to the end of the text.
+					AppendString(str, text, ref i, n);
+					continue;
+				}
 				if (text[i]=='[') //brackets
 				{
-					while (i<n-1 && text[i]!=']')
-						AppendEncoded(str, text[i++].ToString());
-					AppendEncoded(str, text[i].ToString());
+					AppendBracketed(str, text, ref i, n);
 					continue;
 				}
 
 				if (Char.IsLetterOrDigit(text[i]))//cuvinte cheie
 				{
-					int start=i;
-					// The scan cannot run off the end, because the text always ends with a
-					// non-letter space.
-					while (Char.IsLetterOrDigit(text[i]))
-						i++;
-					string s1=text.Substring(start,i-start);
-					string s2=s1.ToLower();
-					if (dic.ContainsKey(s2))
-					{
-						switch((string)dic[s2])
-						{
-							case "function":
-							case "keyword":
-							case "constant":
-								// Keywords, functions and constants share one colour. The
-								// character after the word is consumed here too: a space goes
-								// inside the span, and anything else is encoded after it.
-								str.Append("<font color=\"#0000ff\">"+s1);
-								if ( text[i]==' ')
-									str.Append(text[i]+"</font>");
-								else 
-								{
-									str.Append("</font>");
-									AppendEncoded(str, text[i].ToString());
-								}
-								break;
-							default:
-								break;
-						}
-					}
-					else
-					{
-						// Stepping back lets the loop's increment land on the character after the
-						// word, so that character gets its own branch.
-						i--;
-						str.Append(s1);
-					}
+					AppendWord(str, text, ref i, n);
 					continue;
 				}
 				AppendEncoded(str, text[i].ToString());
